Several tests in the darts suite fail with messages that do not say what went wrong. The bounce-chance checks report only a bare true/false failure and hide both chances. The table-driven aim and bust tests don't say which row failed: two bust rows expect 40, and an aim failure never shows the point that was hit. The spectator label check doesn't list the labels on the canvas. Each of these failures should name the case and show the values involved, so it can be diagnosed without rerunning under a debugger. No check should become weaker.

The suite drives the board and player through a shared scene. Most of its assertions come from xUnit and already explain themselves. `Assert.Equal` on arrays prints both arrays, and `Assert.Contains` on a string prints the text it searched. Four places fall short. In each one the only thing a failing run says is that a condition was false, or an expected and actual value stripped of the case that produced them.

`BounceChanceRisesNearWires` is the plainest case. It makes two `Assert.True` calls on comparisons of `Hit(...).bounceChance`. When the near-wire chance stops exceeding the in-bed chance, xUnit reports only "Assert.True() Failure". The reader learns neither number, so it is unclear whether both chances dropped to zero or whether their order flipped. I read each chance into a local once and pass a message that prints both values. The 15.5 cm and 13.2 cm positions stay as they are. The original calls `Hit(0, 13.2f)` twice and compares the same quantity in both checks. Scoring a ray is probably deterministic, and the constructor reseeds `UnityEngine.Random` for every test anyway, so one call is equivalent.

`AimPointsScoreBack` loops over three aims and calls `Assert.Equal(aim.Item3, Hit(p.x, p.y).ShortString())`. A failure prints something like expected "D16", actual "16". That names the target, but it leaves out the point `getPointForScore` returned. That point is the interesting fact: a D16 that scores a single 16 means the aim point sits inside the double ring rather than on it. I keep the same string comparison and make it an `Assert.True` whose message gives the sector, multiplier, the point in centimetres to two decimals, and what it scored. The comparison is still exact string equality, so the check is no looser.

`PlayerBustsBelowZeroOnOneAndOffADouble` has the same weakness in a sharper form. Two of its four rows, (40, 20, 3, 40) and (40, 13, 3, 40), both expect 40. A bare "Expected: 40, Actual: 1" leaves the reader to work out that only 40 - 39 leaves 1, and that reading gets harder when the actual value is less telling. I switch to `Assert.True` on the same equality. The message reads, for the second row going wrong, "from 40, a dart of 13 x3 should leave 40 but left 1". The player also writes its own lines to the console, which the constructor redirects into `log`, so I append the captured log. That shows whether the bust was announced at all.

`SpectatorsDartIsLabelledThenDestroyed` checks for an active label reading "6" with the predicate form of `Assert.Contains`. That overload takes no message. When it fails it prints the collection of `Text` components, which tells the reader nothing about their contents. I gather the labels into a local and assert with `Any` under the same predicate, text "6" and active. The message lists every label's text and marks the inactive ones, so a dart that landed in a neighbouring sector or a label that never switched on is obvious at once. `System.Linq` is already imported for `.Last()`, so `Any`, `Select` and `string.Join` need nothing new.

I considered a shared helper that wraps the `Told` counts and the log searches. It isn't needed. The `Told`-based checks are `Assert.Equal(1, ...)` on a regex count whose pattern is fixed in each test, and the `Assert.Contains`/`DoesNotContain` checks on `log.ToString()` already print the whole log when they fail. Routing them through a helper would add indirection without adding information. I also keep the array-based `BoardScoresRingsAndSectors` as it is, because xUnit already shows both arrays with the differing index.

As for edge cases, the messages are built eagerly even when the check passes. That costs a few string formats per test and is harmless in a suite this small. The interpolated floats use default formatting in the bounce test, so tiny differences between the chances stay visible. In the aim test they use two decimals, because centimetres on a board don't need more. Every expected value, tolerance and loop row stays the same. On a passing run nothing observable changes: the same assertions hold, just expressed through `Assert.True` with a message where the old form could not carry one.

For an example, take the bust row (20, 20, 1, 20) with the double-out rule broken so the score becomes 0. Today that reads "Expected: 20, Actual: 0". Afterwards it reads "from 20, a dart of 20 x1 should leave 20 but left 0", followed by whatever the player printed.

@@ -79,8 +79,12 @@
     [Fact]
     public void BounceChanceRisesNearWires()
     {
-        Assert.True(Hit(0, 15.5f).bounceChance > Hit(0, 13.2f).bounceChance);
-        Assert.True(Hit(0, 13.2f).bounceChance > 0);
+        // Both chances go into the messages, since a bare Assert.True failure would hide them.
+        var nearWire = Hit(0, 15.5f).bounceChance;
+        var inBed = Hit(0, 13.2f).bounceChance;
+        Assert.True(nearWire > inBed,
+            $"bounce chance at 15.5 cm ({nearWire}) should exceed the chance at 13.2 cm ({inBed})");
+        Assert.True(inBed > 0, $"bounce chance at 13.2 cm should be above 0 but is {inBed}");
     }
 
     [Fact]
@@ -91,7 +95,10 @@
             // The aim point is scaled by 100 back to centimetres because Hit divides by 100 and
             // adds the board position itself.
             Vector3 p = board.getPointForScore(aim.Item1, aim.Item2) * 100;
-            Assert.Equal(aim.Item3, Hit(p.x, p.y).ShortString());
+            string scored = Hit(p.x, p.y).ShortString();
+            // The message names the aim and the point it gave, not just the two score strings.
+            Assert.True(scored == aim.Item3,
+                $"aim at {aim.Item1} x{aim.Item2} gives the point ({p.x:F2}, {p.y:F2}) cm, which scores {scored}, not {aim.Item3}");
         }
     }
 
@@ -105,7 +112,9 @@
         {
             DartsPlayer player = NewPlayer(dart.Item1);
             Land(player, dart.Item2, dart.Item3);
-            Assert.Equal(dart.Item4, player.score);
+            // Two rows expect 40, so the message says which row failed and what the player printed.
+            Assert.True(dart.Item4 == player.score,
+                $"from {dart.Item1}, a dart of {dart.Item2} x{dart.Item3} should leave {dart.Item4} but left {player.score}; log:\n{log}");
         }
     }
 
@@ -177,7 +186,12 @@
     {
         Dart dart = Scene.Throw(null, Scene.hand, scene.Aim(6, 1), 20);
         Run(0.5f);
-        Assert.Contains(board.canvasForScore.GetComponentsInChildren<Text>(), t => t.text == "6" && t.gameObject.activeSelf);
+        // The labels are listed on failure, since the predicate form of Contains would only print
+        // the components.
+        var labels = board.canvasForScore.GetComponentsInChildren<Text>();
+        Assert.True(labels.Any(t => t.text == "6" && t.gameObject.activeSelf),
+            "no active label reads 6; labels: "
+            + string.Join(", ", labels.Select(t => "'" + t.text + "'" + (t.gameObject.activeSelf ? "" : " (inactive)"))));
         Run(2.5f);
         // The dart is still alive three seconds after the throw and gone by 3.4 seconds.
         Assert.True(dart);
